Classes picked up by the assembly scan can only be resolved through an interface they implement, so a service or task without one is silently left out of the container. When a scan uses a scoped or singleton lifetime, a class with several interfaces also ends up as a separate object per interface. Make every scanned class resolvable by its own type, and have its own type and all its interfaces share one instance for those longer lifetimes. Transient interface resolution and the two sync service singletons must keep working as they do now.

The loop over the scanned types asks each one for its interfaces and adds one descriptor per interface, with the class as the implementation. Nothing is added for the class itself. If GetInterfaces returns an empty array, the inner loop never runs and the class vanishes from the container without any error at registration time. The comment in the loop even admits this. A scan whose purpose is to find every subclass should not drop some of them because of a detail of their declaration.

The second problem comes from the same descriptors. The container keeps an instance per descriptor, not per implementation class, so two singleton descriptors naming the same class produce two objects. Adding an own-type descriptor alone would add a third. So I register the class as itself and, for scoped and singleton lifetimes, let each interface descriptor be a factory that asks the provider for the class. Transients keep the present descriptor: every request builds a new object anyway, and naming the implementation type leaves those interface registrations exactly as they are.

Take a class CleanupTask that derives from TaskBase and has no interfaces. Under the present lines it contributes zero descriptors, and GetRequiredService for CleanupTask throws. Under the new lines it contributes one, CleanupTask to CleanupTask, and resolves. Now take a class Worker with IFirst and ISecond, scanned as a singleton. Today that gives two descriptors and two Worker objects, and asking for Worker itself fails. Afterwards there are three descriptors, and all three requests return the same object.

The sync services need care. Both are added as ready-made instances under their concrete types, after the scans. If either derives from ServiceBase, which is probable, a scan would now add a descriptor for that concrete type too. A single lookup would still get the instance, since the last registration wins, but an enumeration would return an extra object. Registering the two instances first and using TryAdd for the own type avoids that. TryAdd lives in the DependencyInjection.Extensions namespace, hence the new using. The REST client stays after the scans, because it is registered under an interface and its position there may decide which implementation wins.

There are some consequences to accept. An earlier registration of a concrete class takes precedence, so a longer-lived interface registration follows whatever that one returns. A disposable shared this way is probably tracked through more than one descriptor, so its Dispose should tolerate a second call. Classes without interfaces also become subject to container validation where that is enabled, so one with an unsatisfiable constructor would surface at build time; that still has to be checked against the existing services and tasks.

Tests should pin down that a class without interfaces resolves by its own type, and that two interfaces and the class give one reference for a singleton and one per scope for a scoped lifetime. They should also check that transient requests still give distinct objects, that several classes sharing an interface all appear when it is enumerated, and that enumerating either sync service after RegisterServices yields exactly the one registered instance.

@@ -1,10 +1,12 @@
 /*
  * Sets up dependency injection. RegisterServices finds every concrete ServiceBase and TaskBase
  * subclass by reflection and adds the REST client and two sync services as singletons.
+ * Scanned classes can be resolved by their own type and by each interface they implement.
  * RegisterProviders adds the IHttpClientFactory infrastructure.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Mimerex.AgentService.Services;
 using Mimerex.AgentService.Services.Implementations;
 using Mimerex.AgentService.Tasks;
@@ -15,12 +17,15 @@
 {
     public static void RegisterServices(this IServiceCollection collection)
     {
+        // These instances come before the scans, which keep an existing registration of a class
+        // and so do not add a second one for either of them.
+        collection.AddSingleton(new ScanAutoUpdateSyncService());
+        collection.AddSingleton(new AgentDataSyncService());
+
         collection.RegisterAllTypesBasedOn<ServiceBase>();
         collection.RegisterAllTypesBasedOn<TaskBase>();
 
         collection.AddSingleton<IRestApiClient, RestApiClient>();
-        collection.AddSingleton(new ScanAutoUpdateSyncService());
-        collection.AddSingleton(new AgentDataSyncService());
     }
 
     public static void RegisterProviders(this IServiceCollection collection)
@@ -45,14 +50,30 @@
 
         foreach (var type in myTypes)
         {
+            // Every class is registered under its own type, with or without interfaces, unless
+            // the collection already holds a registration for it.
+            collection.TryAdd(new ServiceDescriptor(type, type, lifetime));
+
             var interfacesList = type.GetInterfaces();
             foreach (var iType in interfacesList)
             {
-                // A type is registered once for each interface it implements and never under its
-                // own type. A class with no interfaces therefore cannot be resolved, and all
+                // A type is also registered once for each interface it implements, and all
                 // classes sharing an interface are added for it.
-                collection.Add(new ServiceDescriptor(iType, type, lifetime));
+                collection.Add(DescribeInterface(iType, type, lifetime));
             }
         }
     }
+
+    private static ServiceDescriptor DescribeInterface(Type interfaceType, Type implementationType, ServiceLifetime lifetime)
+    {
+        // Transients are built anew on every request, so there is no instance to share.
+        if (lifetime == ServiceLifetime.Transient)
+        {
+            return new ServiceDescriptor(interfaceType, implementationType, lifetime);
+        }
+
+        // The container keeps one instance per descriptor. Going through the class's own
+        // registration gives all of its interfaces the same object.
+        return new ServiceDescriptor(interfaceType, provider => provider.GetRequiredService(implementationType), lifetime);
+    }
 }
